When two selected ECUs offer the same log parameter, the selection screen treats their two rows as one choice. Unticking it for one ECU may not stick, ticking it for one may be lost or also apply to the other, and adding an ECU brings rows pre-ticked from another. Each row should count only for its own ECU, on screen and when saved. Same-named rows should keep a steady ECU order. Unticking and re-ticking a parameter should no longer count as a change, so nothing is saved and SelectionChanged stays quiet.

The screen shows one row per pair of ECU and parameter, because BuildChoices fills ParamChoice with both an Ecu and a Param. What it remembers is poorer than that. LoadSelections flattens the parameters of every block into selectedParams, a plain list of LogParam, and from then on nobody knows which ECU a selection belongs to. Everything that later asks whether something is selected asks only about the parameter, so two rows with an equal Param share one answer.

The worst effect is in ReadCheckedItems. It walks the rows in order, adds a checked parameter when the list lacks it and removes an unchecked one when the list has it. That is fine while each parameter owns a single row. With two rows it becomes a contest in which a later row undoes what an earlier one has just recorded, and the outcome depends on row order and on how often the method has run.

Take a parameter P offered by E1 and E2, with E1's row first, and nothing selected for P. The user ticks only E1's row. Today the first row adds P, the second row is unchecked and finds P in the list, so it removes it again. The tick vanishes, and if nothing else differs, BackPressed sees no change and saves nothing. Ticking only E2's row goes wrong the other way: P ends up in the list, and FilterBlock then keeps P for both ECUs.

Unticking is no better. If P is loaded for both, the list holds P twice. The user unticks E2's row. One pass of ReadCheckedItems removes one copy and leaves the other, so FilterBlock still saves P for both ECUs. If the view state is saved before back is pressed, the method runs twice, the second pass removes the remaining copy, and P is saved for neither, although E1's row is still ticked on screen.

The storage side does not need to change for this. FilterBlock already builds one ParamBlock per ECU, with the header and that ECU's own parameters, and ApplySelections receives those blocks. The per-ECU information is lost only inside this screen, so the cure is to keep it from load to save. I leave the calls to SettingsManager and the shape of what they receive as they are.

I therefore replace the flat list with ecuSelections, a list of small entries that each hold an ECU and its checked parameters. LoadSelections fills it block by block using the block's Header. The blocks from GetSelectionSources are probably the same type as those from GetEcuLogSelections, whose Header the screen already reads; that is the one assumption worth confirming when building. BindList, ReadCheckedItems and FilterBlock then all ask about a parameter together with an ECU.

With the new state the first example comes out right. Ticking only E1's row records P under E1; E2's row is unchecked, E2 has no entry, and nothing happens. In the unticking example P starts under both, E2's row removes it from E2 alone, and E1 keeps it. A second pass over the same check marks gives the same result, so it no longer matters whether the view state was saved in between.

A smaller remedy would be to link the rows, so that ticking one ticks its twin. That would make the flat list consistent, but it would deny the user a choice the list appears to offer and the blocks can store. A dictionary keyed by ECU is the other obvious shape. I prefer a short list searched with the default equality comparer, because that matches the Contains call already made on selectedEcus and does not additionally depend on how EcuInfo2 computes its hash code. The number of ECUs is surely small.

The snapshot has to follow. Init copies the old list with ToArray because the list changes in place, and the same trap is deeper now: copying only the outer list would share the inner parameter lists, and later ticks would alter the snapshot too. So each entry is copied along with its own parameter list. BackPressed can then compare the current state with what was really loaded.

That comparison is also where SequenceEqual causes a false change. Suppose A and B are loaded in that order for one ECU. The user unticks A, the view state is saved, and the user ticks A again. The list goes from [A, B] to [B] to [B, A], which differs from the snapshot, so the screen saves and raises SelectionChanged for an identical selection. FilterBlock takes its order from the block's parameters, so this order never reaches the saved blocks anyway.

I compare by content instead: everything selected now must have been selected at the start for the same ECU, and the reverse. Checking both directions catches additions as well as removals. It also treats an ECU with no entry and an ECU with an empty entry as equal, which matters because unticking the last parameter leaves an empty entry behind. The comparison of the ECU arrays stays order-sensitive, since that array is handed to ApplySelections as it stands.

ECUs outside the current choice need some care. ReadCheckedItems touches only ECUs that have rows, so the entry of an ECU dropped in the picker survives and its ticks return if it is picked again. An ECU newly picked, however, no longer inherits ticks from another ECU that logs the same parameter; it starts with whatever is recorded for it. That is a visible difference, and it follows directly from rows counting only for their own ECU. Clearing the selection still empties it for every ECU.

Row order deserves a fix at the same time. List.Sort is not stable, so the two rows for P may come out either way round, and picking another ECU could swap them. While both rows meant the same thing that was harmless; now a swapped pair invites ticking the wrong one. OrderBy with StringComparer.InvariantCulture uses the same name comparison but is stable, so equal names follow the order in which the ECU blocks arrive. It also lets BuildChoices create its rows directly, without the intermediate tuples.

Tests should pin down the shared parameter in all four tick combinations, each with one and with two passes of ReadCheckedItems, and look at the blocks that reach ApplySelections. One case should untick and re-tick around a saved view state and expect no save and no event; another should change one ECU only and expect exactly one event. The subscriber to SelectionChanged attaches as before and is called with the same arguments. Profiles that already hold P for both ECUs load that way, and the user can now untick one of them.

@@ -2,9 +2,11 @@
  * Lets the user choose which log parameters to record, drawn from the ECUs they have selected.
  * Init loads the saved ECU and parameter selection from SettingsManager and keeps a snapshot of
  * it. ViewDidLoad builds one list of choices across those ECUs, sorted by name, and checks the
- * rows already selected. ReadCheckedItems copies the list's check marks back into selectedParams
- * when view state is saved, when the ECU set changes and when back is pressed. On back, any
- * difference from the snapshot is saved and SelectionChanged is raised.
+ * rows already selected. The selection is kept per ECU, so a parameter offered by two ECUs is
+ * checked, unchecked and saved for each of them on its own. ReadCheckedItems copies the list's
+ * check marks back into ecuSelections when view state is saved, when the ECU set changes and when
+ * back is pressed. On back, any difference from the snapshot, apart from the order of checking,
+ * is saved and SelectionChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,21 @@
 class LogParamSelectionActivity:HudViewControllerBase
 {
     private EcuInfo2[] selectedEcus;
-    private List<LogParam> selectedParams;
+    /// <summary>
+    /// Holds at most one entry per ECU. An ECU without an entry has no checked parameters, and
+    /// entries of ECUs that are not in selectedEcus are kept so their check marks can return.
+    /// </summary>
+    private List<EcuParamSelection> ecuSelections;
     /// <summary>
     /// Holds the same array reference as selectedEcus after Init; the comparison still works
     /// because selectedEcus is only ever replaced, never changed in place.
     /// </summary>
     private EcuInfo2[] initialEcus;
     /// <summary>
-    /// Copied with ToArray because selectedParams is edited in place; sharing the list would hide
-    /// every change from BackPressed.
-    /// </summary>
-    private LogParam[] initialParams;
+    /// Every entry is copied along with its parameter list because ecuSelections is edited in
+    /// place; sharing the entries would hide every change from BackPressed.
+    /// </summary>
+    private EcuParamSelection[] initialSelections;
     private EcuInfo2[] availableEcus = default;
     /// <summary>
     /// Row i of the list shows choices[i], so BindList and ReadCheckedItems both rely on this
@@ -58,7 +64,7 @@
         availableEcus = SettingsManager.Instance.GetActiveEcus();
         LoadSelections();
         initialEcus = selectedEcus;
-        initialParams = selectedParams.ToArray();
+        initialSelections = ecuSelections.Select(x => new EcuParamSelection(x.Ecu, x.Params)).ToArray();
     }
 
     public override void ViewDidLoad()
@@ -113,10 +119,9 @@
             return true;
         }
         ReadCheckedItems();
-        // SequenceEqual is order-sensitive. If ReadCheckedItems runs between unchecking and
-        // rechecking A, then [A,B] becomes [B,A] and counts as a change.
+        // The order of the ECUs counts, the order in which parameters were checked does not.
         var changed = !selectedEcus.SequenceEqual(initialEcus) ||
-                      !selectedParams.SequenceEqual(initialParams);
+                      HasParamChanges();
         if (changed)
         {
             SaveSelections();
@@ -128,45 +133,40 @@
     private void LoadSelections()
     { SettingsManager.Instance.GetSelectionSources(out var ecus, out var blocks);
         selectedEcus = ecus.ToArray();
-        // Parameters from all blocks are merged into one flat list, losing which ECU each came
-        // from.
-        selectedParams =
-new List<LogParam>(blocks.SelectMany(y => y.Parameters));
+        // Each parameter is recorded under the ECU of its block, so one that appears in two blocks
+        // is selected once for each ECU.
+        ecuSelections = new List<EcuParamSelection>();
+        foreach (var block in blocks)
+        {
+            foreach (var param in block.Parameters)
+            {
+                SetParamSelected(block.Header, param, true);
+            }
+        }
     }
 
     private void BuildChoices()
-    { var selections = SettingsManager.Instance.GetEcuLogSelections();
-        var pairs = new List<Tuple<LogParam, EcuInfo2>>();
-        for (var index = 0; index < selections.Length; index++)
-        {
-            var i = selections[index];
-            var ecu = i.Header;
+    {
+        var choiceList = new List<ParamChoice>();
+        foreach (var block in SettingsManager.Instance.GetEcuLogSelections())
+        {
+            var ecu = block.Header;
             // Only blocks of currently selected ECUs contribute rows.
-            var flag = selectedEcus.Contains(ecu);
-            if (flag)
+            if (!IsEcuSelected(ecu))
             {
-                var parameters = i.Parameters;
-                for (var j = 0; j < parameters.Length; j++)
+                continue;
+            }
+            foreach (var param in block.Parameters)
+            {
+                choiceList.Add(new ParamChoice
                 {
-                    var logParam = parameters[j];
-                    pairs.Add(new Tuple<LogParam, EcuInfo2>(logParam, ecu));
-                }
+                    Ecu = ecu,
+                    Param = param
+                });
             }
         }
-        // List.Sort is not stable, so parameters with equal names may appear in either order.
-        pairs.Sort((x, y) => string.Compare(x.Item1.Name, y.Item1.Name, StringComparison.InvariantCulture));
-        var choiceList = new List<ParamChoice>();
-        foreach (var pair in pairs)
-        {
-            var param = pair.Item1;
-            var ecuInfo = pair.Item2;
-            choiceList.Add(new ParamChoice
-            {
-                Ecu = ecuInfo,
-                Param = param
-            });
-        }
-        choices = choiceList.ToArray();
+        // OrderBy is stable, so rows with equal names keep the order of their ECU blocks.
+        choices = choiceList.OrderBy(x => x.Param.Name, StringComparer.InvariantCulture).ToArray();
     }
 
     private void BindList()
@@ -174,38 +174,21 @@
 ParamList.Adapter = new ParameterListAdapter(Activity, choices, Resource.Layout.param_choice_row);
         // Clears check marks left from the previous binding before reapplying them.
         ParamList.ClearChoices();
-        var param = default(LogParam);
         for (var index = 0; index < choices.Length; index++)
         {
-            param = choices[index].Param;
-            // A selected parameter checks every row whose Param matches it, whichever ECU that row
-            // belongs to.
-            ParamList.SetItemChecked(index, selectedParams.Contains(param));
+            var choice = choices[index];
+            // A row is checked only if its parameter is selected for the ECU of that same row.
+            ParamList.SetItemChecked(index, IsParamSelected(choice.Ecu, choice.Param));
         }
     }
 
     private void ReadCheckedItems()
-    { var param = default(LogParam);
+    {
+        // ECUs without rows in the list are not touched and keep their selection.
         for (var index = 0; index < choices.Length; index++)
         {
-            param = choices[index].Param;
-            var flag = ParamList.IsItemChecked(index);
-            if (flag)
-            {
-                var flag2 = !selectedParams.Contains(param);
-                if (flag2)
-                {
-                    selectedParams.Add(param);
-                }
-            }
-            else
-            {
-                var flag3 = selectedParams.Contains(param);
-                if (flag3)
-                {
-                    selectedParams.Remove(param);
-                }
-            }
+            var choice = choices[index];
+            SetParamSelected(choice.Ecu, choice.Param, ParamList.IsItemChecked(index));
         }
     }
 
@@ -274,7 +257,7 @@
     }
 
     /// <summary>
-    /// Returns one block per ECU, each keeping only the parameters found in selectedParams.
+    /// Returns one block per ECU, each keeping only the parameters selected for that same ECU.
     /// </summary>
     private ParamBlock[] BuildSelections()
     { var selections = SettingsManager.Instance.GetEcuLogSelections();
@@ -288,7 +271,7 @@
     }
 
     private void ClearSelection()
-    { selectedParams.Clear();
+    { ecuSelections.Clear();
         BuildChoices();
         BindList();
     }
@@ -309,11 +292,80 @@
     }
 
     private ParamBlock FilterBlock(ParamBlock block)
-    { return new ParamBlock(block.Header,
-            block.Parameters.Where(IsParamSelected).ToArray());
-    }
-
-    private bool IsParamSelected(LogParam param)
-    { return selectedParams.Contains(param);
+    {
+        var ecu = block.Header;
+        return new ParamBlock(ecu,
+            block.Parameters.Where(x => IsParamSelected(ecu, x)).ToArray());
+    }
+
+    private bool IsParamSelected(EcuInfo2 ecu, LogParam param)
+    {
+        return ContainsParam(ecuSelections, ecu, param);
+    }
+
+    /// <summary>
+    /// Selects or deselects a parameter for one ECU and leaves all other ECUs as they are.
+    /// </summary>
+    private void SetParamSelected(EcuInfo2 ecu, LogParam param, bool selected)
+    {
+        var selection = FindSelection(ecuSelections, ecu);
+        if (!selected)
+        {
+            selection?.Params.Remove(param);
+            return;
+        }
+        if (selection == null)
+        {
+            selection = new EcuParamSelection(ecu, new LogParam[0]);
+            ecuSelections.Add(selection);
+        }
+        if (!selection.Params.Contains(param))
+        {
+            selection.Params.Add(param);
+        }
+    }
+
+    private bool HasParamChanges()
+    {
+        // Checked in both directions to catch additions and removals. An ECU without an entry
+        // equals one whose entry is empty.
+        return !IsCoveredBy(ecuSelections, initialSelections) ||
+               !IsCoveredBy(initialSelections, ecuSelections);
+    }
+
+    /// <summary>
+    /// Returns true if everything selected in inner is selected for the same ECU in outer.
+    /// </summary>
+    private static bool IsCoveredBy(IEnumerable<EcuParamSelection> inner, IEnumerable<EcuParamSelection> outer)
+    {
+        return inner.All(x => x.Params.All(y => ContainsParam(outer, x.Ecu, y)));
+    }
+
+    private static bool ContainsParam(IEnumerable<EcuParamSelection> source, EcuInfo2 ecu, LogParam param)
+    {
+        var selection = FindSelection(source, ecu);
+        return selection != null && selection.Params.Contains(param);
+    }
+
+    private static EcuParamSelection FindSelection(IEnumerable<EcuParamSelection> source, EcuInfo2 ecu)
+    {
+        // Compares ECUs the same way as Contains does on selectedEcus.
+        var comparer = EqualityComparer<EcuInfo2>.Default;
+        return source.FirstOrDefault(x => comparer.Equals(x.Ecu, ecu));
+    }
+
+    /// <summary>
+    /// The parameters selected for one ECU. The constructor copies the parameters it is given.
+    /// </summary>
+    private class EcuParamSelection
+    {
+        public EcuInfo2 Ecu { get; }
+        public List<LogParam> Params { get; }
+
+        public EcuParamSelection(EcuInfo2 ecu, IEnumerable<LogParam> parameters)
+        {
+            Ecu = ecu;
+            Params = new List<LogParam>(parameters);
+        }
     }
 }
